The timeline's timestamp line is unreliable. The format string looks fixed, but the slashes and colons in it follow the culture the app runs under. On a German-configured server the date shows dots instead of slashes, and some cultures even change the time separator. Entries that arrive without a timestamp show a meaningless "01/01/0001 00:00:00" line. The timestamp should always read as day/month/year with colon-separated 24-hour time, whatever the culture. An entry with no timestamp should simply have no timestamp line.

Each timeline item has three MudText children. The last one renders `item.trail_timemark.ToString("dd/MM/yyyy HH:mm:ss")` as secondary body text. The comment above that call promises two-digit day and month, a four-digit year, and 24-hour time to the second. It does not spell out the separators, but the literal slashes and colons make the intent plain. The call passes no format provider, so it uses the thread's current culture.

That is where the bug lives. In .NET custom date and time format strings, "/" is not a literal slash. It is a placeholder for the culture's date separator. Likewise ":" stands for the culture's time separator. Under an invariant or en-US culture the output looks as intended, so the problem is easy to miss. Under de-DE, a timestamp of 5 March 2024 at 14:07:09 currently renders as "05.03.2024 14:07:09". Under fi-FI the time separator is a dot as well, giving "05.03.2024 14.07.09". A Blazor Server app formats on the server, so every user sees whatever culture the host or request localization happens to set. The same trail can then look different between deployments.

The second weakness sits on the same line. `trail_timemark` is a value type. `ToString(format)` is called on it directly, so it is probably a DateTime. When the JSON for an entry has no `trail_timemark` property at all, Newtonsoft leaves the field at its default value. The current code then renders "01/01/0001 00:00:00" as if it were a real moment. That line is noise and reads like a data error. The class summary already describes the missing-list case as "nothing is drawn", so omitting the line for a missing timestamp matches how the component treats absent data elsewhere.

For the separators, the fix is to pass `CultureInfo.InvariantCulture` as the format provider. With the invariant culture, "/" resolves to "/" and ":" to ":". The same de-DE example then yields "05/03/2024 14:07:09". I considered escaping the separators in the pattern, as in "dd'/'MM'/'yyyy HH':'mm':'ss". That also works, but it is harder to read. It also leaves month and day names culture-bound if the format ever grows to include them. The explicit invariant provider states the intent once and covers the whole pattern. I also rejected setting the culture globally or in the component. That would touch everything else rendered on the thread, which is far more than this line needs.

I will pull the pattern into a private constant next to the other members. Its comment can then say plainly that it is applied with the invariant culture. This keeps the explanation next to the value rather than inside a long render-tree call. The constant is private, so no caller is affected. It needs `using System.Globalization;` among the imports.

For the missing timestamp, I compare `item.trail_timemark` against `default` and skip the whole third MudText when they match. Using the `default` literal rather than naming DateTime keeps the check valid even if the field is a DateTimeOffset. Both types support equality against their default and have a `ToString(string, IFormatProvider)` overload. The sequence numbers 20 through 24 stay exactly as they are inside the conditional block. Blazor's diffing is happy with a frame range that is sometimes present and sometimes absent at fixed sequence numbers, which is how the compiler emits `@if` blocks.

Some cases are deliberately out of scope. If the JSON carries an explicit `"trail_timemark": null` and the field is a non-nullable DateTime, deserialization in the `trail` setter fails before rendering. That is the separate malformed-input concern the setter comment already calls out, and I leave it alone. A genuine midnight timestamp such as 2024-03-05T00:00:00 is not the default value, so it still renders, as "05/03/2024 00:00:00". Only the year-one minimum value is treated as absent, and no real trail entry should ever carry it. Notes and the workstation/user line are plain strings with no culture dependency, so they stay as they are.

Two comments need updating. The summary on BuildRenderTree says every item has three text lines, which becomes false once the timestamp line can be skipped. It should say up to three and mention the invariant separators. The inline comment on the timestamp call still holds and stays, slightly clarified.

Nothing visible to callers changes except the rendered text. The `trail` parameter keeps its name, type, getter and setter. The existing test that renders the component with `p.Add(x => x.trail, json)` still compiles and gets the same markup whenever it runs under an invariant-like culture and every entry has a timestamp.

Tests should pin down two things. First, with `CultureInfo.CurrentCulture` set to de-DE (and ideally fi-FI), an entry stamped 2024-03-05T14:07:09 renders the text "05/03/2024 14:07:09". Today that test would see dots. Second, an entry whose JSON lacks `trail_timemark` renders only the notes and the workstation/user lines, with no "01/01/0001" text in the markup. A regression check with a midnight timestamp should confirm it still appears as "05/03/2024 00:00:00".

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Shared.Modelos;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BlazorComponents.Components
 {
@@ -17,6 +18,12 @@
     {
         [Parameter]
         public string Title { get; set; } = "Dynamic Component";
+
+        /// <summary>
+        /// Display pattern for an entry's timestamp. It is always applied with the invariant culture,
+        /// so the separators stay slashes and colons whatever culture the server runs under.
+        /// </summary>
+        private const string TimemarkFormat = "dd/MM/yyyy HH:mm:ss";
 
         /// <summary>
         /// Backing list for the trail parameter.
@@ -41,8 +48,9 @@
         }
 
         /// <summary>
-        /// Each timeline item has three text lines: notes in button typography, then workstation
-        /// and user joined by " - ", then the timestamp in secondary text.
+        /// Each timeline item has up to three text lines: notes in button typography, then workstation
+        /// and user joined by " - ", then the timestamp in secondary text. The timestamp line is left
+        /// out when the entry carries no timestamp, and its separators never depend on the culture.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,13 +83,19 @@
                             }));
                             entry.CloseComponent();
 
-                            entry.OpenComponent<MudText>(20);
-                            entry.AddAttribute(21, "Typo", Typo.body2);
-                            entry.AddAttribute(22, "Class", "mud-text-secondary");
-                            // The timestamp is formatted as two-digit day, month and four-digit
-                            // year, followed by 24-hour time to the second.
-                            entry.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, item.trail_timemark.ToString("dd/MM/yyyy HH:mm:ss"))));
-                            entry.CloseComponent();
+                            // An entry without a timestamp keeps its default value; showing that as
+                            // year one would be meaningless, so the line is skipped instead.
+                            if (item.trail_timemark != default)
+                            {
+                                entry.OpenComponent<MudText>(20);
+                                entry.AddAttribute(21, "Typo", Typo.body2);
+                                entry.AddAttribute(22, "Class", "mud-text-secondary");
+                                // The timestamp is formatted as two-digit day, month and four-digit
+                                // year, followed by 24-hour time to the second, using the invariant
+                                // culture so "/" and ":" are rendered literally.
+                                entry.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, item.trail_timemark.ToString(TimemarkFormat, CultureInfo.InvariantCulture))));
+                                entry.CloseComponent();
+                            }
                         }));
                         timeline.CloseComponent();
                     }
